The news timeline always lists the whole week of events for a symbol. Late in the week most rows are already past, and the only help is a scroll position pointing at the first coming event. Let the user choose to see only events still to come, switching back and forth at once, without loading the week again. Days with nothing left should disappear along with their headers. The full week stays the default. The view also needs to know how many events are hidden, and a week whose events are all hidden must not be reported as having no events.

The timeline asks the repository once for this week's events and hands the result straight to Fill, which turns it into a flat list of day headers and event rows. Nothing in that path lets past events be left out. The one concession to time is the index of the first event not yet past, which the view reads from IndexToScroll. That moves the list to a good starting point, but every past row and header is still there above it.

What makes a switch awkward today is that the loaded events are not kept. They arrive as the news parameter of Fill, get sorted and grouped, and survive only as rows. Removing rows from that list would be easy enough, but putting them back would need the source again. So the first thing I need is a field holding the week as loaded, past events included.

I sort at load time, because the order by UTC time never depends on the choice the user makes. Fill then takes no argument and works from the kept events, filtering only when hiding is on. GroupBy yields groups in order of first appearance and keeps the order inside each group, so grouping the sorted events gives the same days in the same order as sorting in the loop does now.

The other obvious route is a second request with a different time filter. I decide against it: the week is already in memory, a request makes the switch slow, and it can fail halfway through a simple toggle. It would also leave me guessing whether a coming-only filter exists and where it draws its line. Filtering locally uses the same clock and the same boundary as the scroll index.

That boundary matters. The loop treats an event as coming when its UtcDateTime is greater than or equal to now, so an event at exactly the current instant counts as coming. The filter uses the same comparison and the same now value. Within one fill, therefore, the row the index points at can never be one that the filter drops, and with hiding on the first coming event always sits at 1, right after its header.

Take three events, on Monday at 09:00, Monday at 15:00 and Tuesday at 10:00, with the clock at Monday noon and user time equal to UTC. At present the list is a header, the 09:00 event, the 15:00 event, a header and the Tuesday event, with the scroll index at 2. With hiding on it becomes a header, the 15:00 event, a header and the Tuesday event, the index is 1 and the hidden count is 1. With hiding off it is exactly today's list.

ShowNoEvents needs care. It is set from _items.Count == 0, and the comment there justifies it by saying an empty list means no events at all. That stops being true once rows can be hidden. Suppose the week has five events, one per day, and all are past. Today that gives ten rows, a null index and ShowNoEvents false. With hiding on the list is empty, and the old expression would claim the week has no events.

So ShowNoEvents now looks at the kept events instead of the rows. For the full list the two agree, because headers exist only alongside events. In the five-event example with hiding on it stays false while HiddenEventCount is 5, and a view can say that everything is past rather than that nothing was scheduled. A null or failed result still becomes an empty collection, so ShowNoEvents still turns true in that case.

The switch can also be flipped before the load completes. Filling at that moment would either dereference a missing collection or, if the field started out empty, announce no events while the request is still running. I leave the field null until the result is there and let the setter skip the fill in that state. The choice is stored, and the first fill after loading honours it.

Setting the same value again returns early, so the list is not torn down for nothing. On a real change the setter fills first and raises its own notification afterwards, so a listener that reacts to the switch finds rows that already match it. I do not use SetProperty there because it would store and notify in one step, ahead of the fill.

The clock is read on each fill, not on a timer. An event that passes while the screen is open therefore stays until the user switches hiding off and on again. I think that is acceptable: rows vanishing under a finger would be worse, and the scroll index is fixed at fill time in the same way. The load probably resumes on the UI thread, as the switch would, so the two should not overlap; that assumption still has to be checked.

Both new members go on the interface, because the Android view is typed against INewsTimelineViewModel and needs them there for binding. NewsTimelineViewModel is probably its only hand-written implementer, which still has to be checked. The constructor keeps its parameters and hiding starts off, so the symbol overview and the existing tests get the same list as before. Row indexes do differ once hiding is on, but selection is by index into the current list, which is what the view displays.

Tests should pin the Monday and Tuesday example in both positions of the switch, including the return to five rows and index 2 after switching back. Another should cover an event at exactly the server's current time, which must remain listed. A week that is entirely past should give no rows, a null index, the full hidden count and ShowNoEvents false. The last one holds the repository's task open, flips the switch, checks that ShowNoEvents is still false, and then completes the task and expects a filtered list.

@@ -1,8 +1,10 @@
 /*
  * Loads this week's economic events for a symbol's base and quote assets once, at construction,
- * into a flat list that mixes day headers and event rows. Fill sorts the events by UTC time,
- * groups them by the user's calendar day and adds a header before each group. It also records the
- * index of the first event not yet past, which the view reads from IndexToScroll. Selecting an
+ * into a flat list that mixes day headers and event rows. The loaded events are kept, sorted by
+ * UTC time, so that a change of HidePastEvents can build the list again without another request.
+ * Fill leaves out past events if HidePastEvents is set, groups the rest by the user's calendar
+ * day and adds a header before each group. It also records the index of the first event not yet
+ * past, which the view reads from IndexToScroll, and how many events it left out. Selecting an
  * index navigates to that event's details and resets the selection to -1, so the same row can be
  * picked again.
  */
@@ -32,7 +34,17 @@
 
         IValueViewModel<int?> IndexToScroll { get; }
 
+        /// <summary>True when the loaded week has no events at all, hidden ones counted.</summary>
         bool ShowNoEvents { get; }
+
+        /// <summary>
+        /// Leaves past events, and the headers of days with no other events, out of the list.
+        /// Off by default.
+        /// </summary>
+        bool HidePastEvents { get; set; }
+
+        /// <summary>How many loaded events are missing from the list because they are past.</summary>
+        int HiddenEventCount { get; }
 
         int SelectedEventIndex { get; set; }
     }
@@ -49,7 +61,13 @@
         private readonly INavigationService _navigationService;
         private readonly UIThreadCollection<object> _items = new UIThreadCollection<object>();
         private readonly ValueViewModel<int?> _indexToScroll = new ValueViewModel<int?>();
+        /// <summary>
+        /// The loaded events by UTC time, past ones included; null until the load completes.
+        /// </summary>
+        private IReadOnlyList<IEconomicEventInfo> _events;
         private bool _showNoEvents;
+        private bool _hidePastEvents;
+        private int _hiddenEventCount;
         /// <summary>
         /// -1 means nothing is selected, and the setter returns it there after every pick.
         /// </summary>
@@ -76,6 +94,29 @@
             private set => SetProperty(ref _showNoEvents, value);
         }
 
+        public bool HidePastEvents
+        {
+            get => _hidePastEvents;
+            set
+            {
+                if (_hidePastEvents == value)
+                    return;
+                _hidePastEvents = value;
+                // Until the load completes there is nothing to list, and a fill would report no
+                // events too early. The first fill picks up the choice stored here.
+                if (_events != null)
+                    Fill();
+                // Raised after the fill, so the bound view finds a list that matches the choice.
+                RaisePropertyChanged();
+            }
+        }
+
+        public int HiddenEventCount
+        {
+            get => _hiddenEventCount;
+            private set => SetProperty(ref _hiddenEventCount, value);
+        }
+
         public int SelectedEventIndex
         {
             get => _selectedEventIndex;
@@ -99,10 +140,14 @@
             var result = await _repository.GetAsync(_symbol.BaseAsset?.Name, _symbol.QuoteAsset?.Name, DateTimeFilter.ThisWeek, true,
                                                     PublicCancellationToken.None);
             // A null or failed result is treated as no events, so ShowNoEvents becomes true.
-            Fill(result != null && result.Succeed ? result.News : Array.Empty<IEconomicEventInfo>());
+            IReadOnlyCollection<IEconomicEventInfo> news =
+                result != null && result.Succeed ? result.News : Array.Empty<IEconomicEventInfo>();
+            _events = news.OrderBy(n => n.UtcDateTime).ToList();
+            Fill();
         }
 
-        private void Fill(IReadOnlyCollection<IEconomicEventInfo> news)
+        /// <summary>Builds the list from the loaded events, as HidePastEvents asks.</summary>
+        private void Fill()
         {
             // Clearing first means a fill always starts from an empty list.
             _items.Clear();
@@ -110,22 +155,26 @@
             // Without a time service, "now" is the device's UTC clock, and UserTime leaves days in
             // UTC.
             var now = _userTime?.ServerUtcNow ?? DateTime.UtcNow;
-            foreach (var day in news.OrderBy(n => n.UtcDateTime).GroupBy(n => UserTime(n.UtcDateTime).Date))
+            // Filtering before the grouping also drops the headers of days that are wholly past.
+            // The comparison is the one that finds firstComing below.
+            var listed = _hidePastEvents ? _events.Where(n => n.UtcDateTime >= now).ToList() : _events;
+            foreach (var day in listed.GroupBy(n => UserTime(n.UtcDateTime).Date))
             {
                 _items.Add(new HeaderNewsInfoViewModel(day.Key));
                 foreach (var item in day)
                 {
                     // firstComing is the index the event is about to take, counting headers. With
                     // a header at 0, a past event at 1 and the next header at 2, a coming event
-                    // gets 3.
+                    // gets 3. With past events hidden it is always 1.
                     if (firstComing == null && item.UtcDateTime >= now)
                         firstComing = _items.Count;
                     _items.Add(new NewsInfoViewModel(item, _userTime));
                 }
             }
             _indexToScroll.Value = firstComing;
-            // Headers are added only with events, so an empty list means no events at all.
-            ShowNoEvents = _items.Count == 0;
+            HiddenEventCount = _events.Count - listed.Count;
+            // The list is also empty when every event is hidden, so the loaded events decide.
+            ShowNoEvents = _events.Count == 0;
         }
 
         private DateTime UserTime(DateTime utc) => _userTime?.UtcToUserTime(utc) ?? utc;
